ConvertCepToUi and ConvertUiToCep spell out their own mm, inch and pt formulas, although the class already offers conversions fixed to each of those units. Each of these formulas should exist only once, so the two sets cannot drift apart. Results must stay the same.

ConvertCepToUi builds an "N" format string and then, for each known value of CurrentUnit, writes out the scaling, the RoundNum call and the formatting in full. ConvertUiToCep does the same in the other direction: each unit case parses the text, scales it and rounds to a whole count. ConvertCepToMm, ConvertCepToInch, ConvertCepToPt and their inverses do the same jobs for a fixed unit. A change to a scaling expression or to which rounding helper it calls therefore has to be made twice, and missing one copy would make a length depend on which method a caller happens to pick.

I let the two switches only choose the unit and hand the work to the matching fixed-unit method. A new shared helper taking a ratio would also remove the repetition, but it would add a third layer when methods with the right names and parameters already exist. The delegation is safe only if those methods hold the same expressions, in the same order of multiplication and division. That is probably so, but it has to be confirmed for all six, because a reordered double calculation could shift a borderline rounding.

With CurrentUnit at mm, 14400 at two digits gives "25.40" today under a culture with a decimal point, and it still does when the call goes through ConvertCepToMm. In the other direction "25.4" gives 14400 both ways. The default cases stay as they are: with an unknown unit such as "cm", 14400 is still returned as "14400" and "25.4" still becomes 25.

decimalDigits has to be passed on explicitly, otherwise a caller asking for zero or three digits would silently get two. The local format string loses its only users in ConvertCepToUi and goes away, and the summary there should say that rounding and formatting now happen in the fixed-unit methods. A test should pin each unit in both directions, a digit count other than two, and the unknown-unit fallback.

@@ -290,19 +290,18 @@
         }
 
         /// <summary>
-        /// Converts an internal length (14400 per inch) to CurrentUnit, rounded half up by
-        /// RoundNum. For example, 14400 in mm is 14400 × 25.4 / 14400 = 25.4, shown as "25.40". The
-        /// "N" format here gets no provider, so separators follow the thread's current culture, not
-        /// CurrentNumFormat. An unknown unit returns the raw integer.
+        /// Converts an internal length (14400 per inch) to CurrentUnit through the fixed-unit
+        /// methods, rounded half up. For example, 14400 in mm is 14400 × 25.4 / 14400 = 25.4, shown
+        /// as "25.40". Their "N" format gets no provider, so separators follow the thread's current
+        /// culture, not CurrentNumFormat. An unknown unit returns the raw integer.
         /// </summary>
         public string ConvertCepToUi(int num, uint decimalDigits = 2)
         {
-            string format = string.Format("N{0}", decimalDigits);
             switch (CurrentUnit)
             {
-                case "mm": return RoundNum(num * RATIO_OF_INCH_TO_MM / RATIO_OF_INCH_TO_CEP, decimalDigits).ToString(format);
-                case "inch": return RoundNum(num / RATIO_OF_INCH_TO_CEP, decimalDigits).ToString(format);
-                case "pt": return RoundNum(num / RATIO_OF_PT_TO_CEP, decimalDigits).ToString(format);
+                case "mm": return ConvertCepToMm(num, decimalDigits);
+                case "inch": return ConvertCepToInch(num, decimalDigits);
+                case "pt": return ConvertCepToPt(num, decimalDigits);
                 default: return num.ToString();
             }
         }
@@ -397,9 +396,9 @@
         {
             switch (CurrentUnit)
             {
-                case "mm": return (int)RoundNum(double.Parse(num) * RATIO_OF_INCH_TO_CEP / RATIO_OF_INCH_TO_MM, 0);
-                case "inch": return (int)RoundNum(double.Parse(num) * RATIO_OF_INCH_TO_CEP, 0);
-                case "pt": return (int)RoundNum(double.Parse(num) * RATIO_OF_PT_TO_CEP, 0);
+                case "mm": return ConvertMmToCep(num);
+                case "inch": return ConvertInchToCep(num);
+                case "pt": return ConvertPtToCep(num);
                 default: return (int)double.Parse(num);
             }
         }
